The Inconsistency Settings review window asks the analyzer for a fresh combined estimate after every single answer, even when that answer leaves the set of suggestions marked Yes as it was. Answering No to a suggestion that was Undecided, for example, makes the analyzer redo the same work and produce the same figures. The combined estimate is likely the costly part of the dialog, so each answer can pause the window for nothing. The estimate should only be recomputed when the Yes set actually changes. The label must show the same text as today in every case.

Today the ChoiceChanged handler stores the answer under View.Suggestion.Key and calls UpdateEstimate right away. UpdateEstimate filters _result.Suggestions down to those whose recorded choice is Yes and passes that lazy sequence straight to _analyzer.EstimateCombined. It then formats the label from the returned count, the out value wordsNewlyBundled, and two figures from _result. The handler has no check of any kind, so the analyzer runs once per answer, and once more from the constructor before any answer is given.

The estimate depends only on which suggestions are answered Yes. NumCorrections and NumCorrectionsBundledNow come from _result, which this class never changes. The only thing that varies is the sequence passed to EstimateCombined. That sequence changes only when a suggestion moves into or out of Yes. An answer of No or Undecided to a suggestion that was not Yes, or moving between those two, leaves it unchanged, and the analyzer is asked again for the same result. The combined estimate probably means a pass over the project's corrections and word lists, which is far heavier than anything else in the dialog. That makes it the hot path of the window: it runs once per answer.

My fix is to work out the Yes set first and call the analyzer only when that set differs from the one behind the label's current text. I keep the set the label was computed for in a new field, an array of RuleSuggestion in suggestion order, which stays null until the first estimate. UpdateEstimate builds the current set with the same Where filter and materializes it with ToArray. If the stored array exists and is SequenceEqual to the new one, it returns without touching the label. Otherwise it calls EstimateCombined with the array, stores the array, and sets the label exactly as today.

I could instead put the check in the handler: read whether the current suggestion was Yes before storing the answer, and call UpdateEstimate only if its Yes-ness changes. That skips even the filtering scan. But it couples correctness to how the handler reasons about one key. The comparison in UpdateEstimate holds whatever the caller does. It is also correct if two suggestions ever share a Key, and if some future caller invokes UpdateEstimate on its own. The scan costs one dictionary lookup per suggestion, which is negligible next to the analyzer, so I keep the check where the estimate is computed.

Materializing the set has a second benefit. The lazy Where sequence calls ChoiceOf again each time it is enumerated, and EstimateCombined may well enumerate its argument more than once. With an array, it gets a fixed set that is built once. The parameter currently accepts the result of Where, so it is probably IEnumerable of RuleSuggestion or something looser, and an array passes just as well. The order stays the order of _result.Suggestions, as now.

I store the array only after EstimateCombined returns. If the analyzer throws, the stored set still describes what the label shows, and the next answer tries again instead of wrongly skipping. The constructor's first call always reaches the analyzer because the field is still null. That keeps the existing behaviour of the label opening with the estimate for an empty Yes set, and I extend the constructor's comment to say so.

Here is an example with five suggestions, all Undecided. The constructor estimates for the empty set, as before. The user answers No to the first suggestion. Today EstimateCombined runs again with an empty sequence and writes the same text. With the new lines the set is still empty, SequenceEqual on two empty arrays is true, and the method returns before the analyzer. The user then answers Yes to the second suggestion. The set becomes that one suggestion, it differs from the empty stored array, the analyzer runs, and the label updates exactly as it does today. If the user then goes Back and answers Undecided to the first suggestion, nothing is computed. Changing the second suggestion to No empties the set again, and that differs from the stored set, so the analyzer runs.

The visible results do not change. The label text is produced by the same format string from the same values, and the Estimate property still reads it. ChoiceOf, the _choices dictionary and Run's printed output are untouched, so the test that finds the open form and the Program entry point see no difference. What is no longer guaranteed is that EstimateCombined is called once per answer. That is the point of the change, and it only holds if the analyzer's estimate depends solely on its argument. It probably does, since nothing here mutates the analyzer after Analyze, but that is worth checking.

Two comments become false and need mending. The file header says the form recomputes the estimate after every answer, and the handler's comment should say that the estimate is only recomputed when the Yes set changes. The comment in UpdateEstimate gains a sentence on the skip.

A test should drive the view's choices with a counting analyzer, or at least watch the Estimate text. It should pin down three things: answering No after Undecided leaves the estimate text unchanged, answering Yes changes it to the combined figures, and moving back out of Yes restores the opening text.

@@ -1,6 +1,7 @@
 /*
  * Shows an analysis's suggestions one at a time, storing each answer under the suggestion's Key.
- * After every answer it recomputes the analyzer's estimate for the suggestions answered Yes. Run
+ * After an answer that changes which suggestions are answered Yes, it recomputes the analyzer's
+ * estimate for them; an answer that leaves that set as it was keeps the estimate shown. Run
  * analyzes the project, returns early when there is nothing to show, and otherwise opens the form.
  * When the form closes, Run writes each suggestion's choice and title. The constructor reads the
  * first suggestion at once, so the result must hold at least one.
@@ -32,6 +33,7 @@
 			{
 				// Answers are keyed by Key, not by position, so they stay put when the user moves
 				// Back and Next. The answer always belongs to the suggestion the view is showing.
+				// UpdateEstimate only reaches the analyzer when this answer changed the Yes set.
 				_choices[View.Suggestion.Key] = choice;
 				UpdateEstimate();
 			};
@@ -50,7 +52,8 @@
 			Controls.Add(panelButtons);
 
 			ShowSuggestion(0);
-			// Computed once before any answer, so the label opens with an empty Yes set.
+			// Computed once before any answer, so the label opens with an empty Yes set. This first
+			// call always reaches the analyzer, because nothing has been estimated yet.
 			UpdateEstimate();
 		}
 
@@ -77,9 +80,15 @@
 		private void UpdateEstimate()
 		{
 			// Only suggestions answered Yes are passed in; Undecided and any other choice are left
-			// out of the estimate.
-			int found = _analyzer.EstimateCombined(
-				_result.Suggestions.Where(s => ChoiceOf(s) == SuggestionChoice.Yes), out int wordsNewlyBundled);
+			// out of the estimate. The Yes set is gathered once, in the suggestions' own order, and
+			// the analyzer runs only when it differs from the set behind the label's current text:
+			// an answer that leaves the Yes set as it was (No after Undecided, say) keeps the label.
+			var yes = _result.Suggestions.Where(s => ChoiceOf(s) == SuggestionChoice.Yes).ToArray();
+			if (_estimatedYes != null && yes.SequenceEqual(_estimatedYes))
+				return;
+			int found = _analyzer.EstimateCombined(yes, out int wordsNewlyBundled);
+			// Recorded only once the analyzer has returned, so a failed estimate is tried again.
+			_estimatedYes = yes;
 			_labelEstimate.Text = string.Format("With the changes you've said Yes to, {0} of your {1} corrections " +
 				"would be found (now {2}), and {3} more words would be put into bundles.",
 				found, _result.NumCorrections, _result.NumCorrectionsBundledNow, wordsNewlyBundled);
@@ -115,6 +124,11 @@
 		/// </summary>
 		private readonly Dictionary<string, SuggestionChoice> _choices = new Dictionary<string, SuggestionChoice>();
 		private readonly Label _labelEstimate = new Label();
+		/// <summary>
+		/// The Yes set the label's estimate was computed for, in suggestion order; null until the
+		/// first estimate.
+		/// </summary>
+		private RuleSuggestion[] _estimatedYes;
 		private int _index;
 	}
 }
